A window drawn through the SpriteBatch canvas can only appear at full strength. Shadowed text takes an alpha, but frames, icons, sprites, borders, plain text, portraits and placeholder fills have no shared fade, so a panel cannot fade in or out as a whole. Let whoever creates the canvas choose one opacity from 0 to 1 for everything drawn through it, holding out-of-range values to that range. Canvases created as today must look exactly the same.

The canvas is a thin adapter: it holds a UiContext and a SpriteBatch, and most calls hand a colour straight on to the theme, atlas, font or context. Optional colours fall back to white, except the tint of DrawItemIcon, DrawGrayscaleNineSlice always uses Color.LightGray, and the rest pass what they receive. The only translucency on offer is the alpha argument of TextShadowed and TextShadowedClipped. To fade a whole panel, its drawing code would have to scale the colour at every call, and for the grayscale frame even that is impossible because the method takes no colour.

Since every colour drawn through the canvas leaves for the batch from here, this is the right place to apply a fade. I add an optional third constructor argument, opacity, defaulting to 1, and scale each outgoing colour with a small Fade helper. The scenes and windows build a fresh canvas from a context and a batch for each draw, so a value fixed at construction suits them, and those two-argument calls still compile. A settable property or a push and pop pair would add mutable state that somebody must remember to restore.

The trap is fading twice. The item-icon helper and TextOutline receive this canvas and draw through its methods, so their colours come back through DrawIcon, Text and the like. If I also scaled the tint or alpha on the way into those helpers, a half-opaque canvas would draw shadowed text at a quarter. So only the calls that leave for the context are faded, and the header comment says so. An alpha given to TextShadowed then probably combines with the canvas opacity by multiplication, which is what a caller would expect.

Take DrawNineSlice with no colour. Today the theme gets white, 255 in all four channels. With opacity 0.5 it gets 127 in each, and with the default it still gets 255, because multiplying a byte by 1 loses nothing. The grayscale frame goes from 211, 211, 211, 255 to 105, 105, 105, 127 at one half. An opacity of 1.5 is clamped to 1, and one of -0.2 to 0.

Color times a float scales red, green and blue along with alpha, which is right for premultiplied blending, the SpriteBatch default. Whether every Begin in the game keeps that default still has to be checked; under non-premultiplied blending a faded panel would come out too dark. The fade is also per draw and not per group, so a frame shows faintly through an icon on top of it. Rendering the panel to a texture first would avoid that, but it means managing render targets, which is far too heavy for this adapter.

The boolean results still come from the theme, atlas and context, so DrawSprite keeps returning false without an atlas, even at opacity 0. A test should pin down that the default leaves colours untouched, that one half scales a null colour and the grayscale tint once, that shadowed text is not faded twice, and that values outside the range are clamped.

@@ -1,7 +1,9 @@
 /*
  * Routes the drawing calls of IUiCanvas and ITextCanvas to the UiContext's theme, atlas, font and
  * helpers, using the SpriteBatch supplied at construction. The class keeps no state of its own
- * beyond those two values. Where a colour parameter is optional, null becomes white, except in
+ * beyond those two values and a fixed opacity. Colours are scaled by that opacity only where they
+ * leave for the context; a helper that draws back through this canvas gets its colour unscaled, so
+ * nothing fades twice. Where a colour parameter is optional, null becomes white, except in
  * DrawItemIcon, where the tint is forwarded unchanged. Item and skill icons and shadowed text are
  * passed on to shared helpers together with this canvas, so those helpers draw through the same
  * adapter.
@@ -12,8 +14,13 @@
 using Microsoft.Xna.Framework.Graphics;
 
 /// <summary>Adapter from the FENVOFEN chrome vocabulary to the concrete SpriteBatch theme.</summary>
-public sealed class SpriteBatchUiCanvas(UiContext ui, SpriteBatch batch) : IUiCanvas, ITextCanvas
+public sealed class SpriteBatchUiCanvas(UiContext ui, SpriteBatch batch, float opacity = 1f) : IUiCanvas, ITextCanvas
 {
+	/// <summary>
+	/// Applies to everything drawn through this canvas: 1 leaves colours as given, 0 makes them invisible.
+	/// </summary>
+	private readonly float _opacity = MathHelper.Clamp(opacity, 0f, 1f);
+
 	/// <summary>
 	/// UiTheme receives this canvas and not the batch, so the item-icon helper draws through this
 	/// adapter's methods.
@@ -23,30 +30,35 @@
 	/// <summary>
 	/// A missing colour becomes white before the theme draws the icon.
 	/// </summary>
-	public bool DrawIcon(string key, Rectangle rect, Color? color = null, Rectangle? clip = null) => ui.Theme.DrawIcon(batch, key, rect, color ?? Color.White, clip);
-	public void DrawNineSlice(string key, Rectangle rect, Color? color = null, Rectangle? clip = null) => ui.Theme.DrawNineSlice(batch, key, rect, color ?? Color.White, clip);
+	public bool DrawIcon(string key, Rectangle rect, Color? color = null, Rectangle? clip = null) => ui.Theme.DrawIcon(batch, key, rect, Fade(color ?? Color.White), clip);
+	public void DrawNineSlice(string key, Rectangle rect, Color? color = null, Rectangle? clip = null) => ui.Theme.DrawNineSlice(batch, key, rect, Fade(color ?? Color.White), clip);
 	/// <summary>
 	/// SpriteBatch has no desaturating effect, so the art is drawn under a neutral gray tint.
 	/// </summary>
-	public void DrawGrayscaleNineSlice(string key, Rectangle rect) => ui.Theme.DrawNineSlice(batch, key, rect, Color.LightGray);
+	public void DrawGrayscaleNineSlice(string key, Rectangle rect) => ui.Theme.DrawNineSlice(batch, key, rect, Fade(Color.LightGray));
 	/// <summary>
 	/// Returns false and draws nothing when the context has no atlas.
 	/// </summary>
-	public bool DrawSprite(string key, Point origin, Color tint) => ui.Atlas?.Draw(batch, key, origin.X, origin.Y, tint) ?? false;
-	public void Border(Rectangle rect, Color color, int thickness = 2) => ui.Border(batch, rect, color, thickness);
-	public void Text(string text, int x, int y, Color? color = null, int scale = 1) => ui.Text(batch, text, x, y, color ?? Color.White, scale);
-	public void TextCentered(string text, int x, int y, Color color, int scale = 1) => ui.TextCentered(batch, text, x, y, color, scale);
+	public bool DrawSprite(string key, Point origin, Color tint) => ui.Atlas?.Draw(batch, key, origin.X, origin.Y, Fade(tint)) ?? false;
+	public void Border(Rectangle rect, Color color, int thickness = 2) => ui.Border(batch, rect, Fade(color), thickness);
+	public void Text(string text, int x, int y, Color? color = null, int scale = 1) => ui.Text(batch, text, x, y, Fade(color ?? Color.White), scale);
+	public void TextCentered(string text, int x, int y, Color color, int scale = 1) => ui.TextCentered(batch, text, x, y, Fade(color), scale);
 	/// <summary>
 	/// TextOutline gets this canvas, and it draws the shadow and the text through it.
 	/// </summary>
 	public void TextShadowed(string text, int x, int y, Color color, float alpha = 1f, int scale = 1) => TextOutline.Draw(this, text, x, y, color, alpha, scale);
 	public void TextShadowedClipped(string text, int x, int y, Color color, float alpha, Rectangle bounds, int scale = 1) => TextOutline.Draw(this, text, x, y, color, alpha, scale, bounds);
-	public bool DrawPortrait(string key, Rectangle frame, Color? color = null) => ui.DrawPortrait(batch, key, frame, color ?? Color.White);
-	public bool DrawAvatarPortrait(string bodyKey, string? headKey, Rectangle frame, Color? color = null) => ui.DrawAvatarPortrait(batch, bodyKey, headKey, frame, color ?? Color.White);
-	public void FillPlaceholder(Rectangle bounds, Color color) => ui.FillPlaceholder(batch, bounds, color);
+	public bool DrawPortrait(string key, Rectangle frame, Color? color = null) => ui.DrawPortrait(batch, key, frame, Fade(color ?? Color.White));
+	public bool DrawAvatarPortrait(string bodyKey, string? headKey, Rectangle frame, Color? color = null) => ui.DrawAvatarPortrait(batch, bodyKey, headKey, frame, Fade(color ?? Color.White));
+	public void FillPlaceholder(Rectangle bounds, Color color) => ui.FillPlaceholder(batch, bounds, Fade(color));
 	/// <summary>
 	/// Clipping is done by the font against the given bounds.
 	/// </summary>
 	public void TextClipped(string text, int x, int y, Color color, Rectangle bounds, int scale = 1)
-		=> ui.Font.DrawClipped(batch, text, x, y, color, bounds, scale);
+		=> ui.Font.DrawClipped(batch, text, x, y, Fade(color), bounds, scale);
+
+	/// <summary>
+	/// Scales all four channels, as SpriteBatch's default premultiplied blending expects.
+	/// </summary>
+	private Color Fade(Color color) => color * _opacity;
 }
